The actuator pick list for the trigger port is hard to diagnose when a value cannot be converted. A label such as "x.y" silently becomes -8. "1.9" becomes 9, the same number as "2.1". Conversion failures are logged without saying why or which actuators exist. An int that matches no actuator falls back to plain text without any log. The error for unexpected display values builds its format text from the value itself. Failures should name the cause, the type involved and the available actuators, and malformed labels should never turn into numbers.

GetValueAsInt treats any three-character string with a dot in the middle as a "module.actuator" label. It calls int.TryParse on both halves and ignores the results. A failed parse leaves the out variable at zero. For "x.y" the method returns 0 + 8 * (0 - 1) = -8. For "a.1" it returns 1 - 8 = -7, which is the same number "0.1" produces. Nothing is logged in either case. The caller gets a plausible-looking but meaningless actuator number, and the name lookup further down never runs for such a string.

The actuator half has a second weakness. The comment says modules have eight actuators, but nothing checks that the actuator digit lies in 1..8. "1.9" gives 9 + 0 = 9, which is exactly what "2.1" gives. "1.0" gives 0. A typo in a stored setting therefore points quietly at an actuator of a neighbouring module instead of being reported.

I want the label path to produce a number only when both halves are digits and the actuator half is between 1 and 8. The module half stays unrestricted beyond being a digit. The pick list offers "0.1" to "0.5" when no grain gage is attached, and those must keep resolving to -7 to -3 as they do today. Valid labels keep exactly the current arithmetic: "2.3" still gives 11 and "1.8" still gives 8.

A rejected label should not immediately return null. A three-character string with a dot could also be a real actuator name. Today such a name is hijacked by the formula before the name lookup ever sees it. So a rejected label falls through to the existing lookup by Name or DisplayName, and then to the plain integer parse. I record why the label was rejected in a local string. If nothing downstream matches either, the final warning can say that the value looked like a label and what was wrong with it. Warning as soon as the label is rejected would also work. But it would log spurious warnings for legitimate dotted names that the lookup resolves a moment later, so I keep the reason until the end.

The existing warning, "Failed to convert actuator value '{0}' to int", appears twice with identical text. One copy covers an unresolvable string, the other a value of an unsupported type. From the log alone it is impossible to tell which case happened. Neither copy says whether a grain gage was even attached, which is the most common reason a name does not resolve. The string case should give a reason. That is either the recorded label problem or that the value is neither a label, a name nor a number. It should also describe the available actuators: the list of names, the fact that the gage has none, or that no gage is attached. The type case should name the runtime type and the types that are accepted: string, GateActuator and int.

For a null value, calling GetType would throw. A small static helper returns "null" in that case and the full type name otherwise. The actuator description is needed in two places, so it also becomes a private helper. It reads GrainGage.Actuators through Select over Name, the same property PickListValues already uses, and System.Linq is already imported.

GetValueAsString logs with ErrorFormatted($"Unexpected actuator value: {value}"). The method name and its other call in this class suggest it takes a format string plus arguments. It probably formats even when no arguments are given. An interpolated string passed as the format then breaks as soon as the value's ToString contains a brace, and the error path throws instead of logging. The fix is to pass the value as an argument, as every other log call here already does. While I am there I add the type and state that None is shown instead. The return value stays None, and the comment above the call stays true, so I only extend it to explain why the value is an argument.

GetValueFromInt without a grain gage stringifies the int and checks it against PickListValues. The dummy entries are all "m.a" labels, so a plain number like 11 never matches, and the error "Cannot determine actuator from value '11'" is all the log shows. I am not changing that behaviour here, since mapping numbers back to labels would be a functional change beyond this task. But the message should say why resolution failed: no grain gage is attached, and the value is not among the offered labels, which it lists. It should also say that None is returned. I skip the first pick list entry when listing labels, because that entry is None itself.

At the end of GetValueFromInt with a gage attached, three passes try absolute numbers, relative numbers and module-counted numbers. If all of them miss, the method returns value.ToString() silently. For a setting of 42 on a gage with sixteen actuators, the user ends up with "42" in the setting and nothing in the log. I keep returning the stringified number so a saved setting is not lost. Before returning, I log a warning that names the value and describes the available actuators.

The last-resort pass has its own fragility, which the comment already admits: it assumes actuators are listed module by module. If the first GateActuator has a relative number other than 1, gateCounter is still zero when that actuator is counted, and its computed number comes out eight lower than its relative number. I track that case in a flag. When nothing matches, the warning then adds that the listing is not module by module, so module-counted numbers may be wrong. That points straight at the likely cause instead of leaving someone to rediscover the ordering assumption. I do not warn when a match is found despite the disorder. A successful resolution is the normal path and should stay quiet.

Callers are unaffected in what they compare. The device compares TriggerActuatorPort with None, and neither None nor the strings GetValueAsString and GetValueFromString return change. GetValueAsInt already returns null for unparseable input, so callers must already cope with null. The only new nulls are for "x.y"-style or out-of-range labels that do not match an actuator name. Those previously produced wrong numbers, which is exactly the difference this task asks for.

Tests should pin down the following. "2.3" still gives 11, "1.8" gives 8 and "0.1" gives -7. "x.y", "1.9" and "1.0" give null with a warning when no actuator has that name. A gage actuator named "A.B" now resolves by name to its absolute number instead of -8. An unsupported object such as a double gives null and a warning naming System.Double. GetValueAsString with a string containing braces inside some other object type logs without throwing and returns None. GetValueFromInt with an unmatched number still returns the number as text and logs a warning listing the actuators, with the ordering hint present only when the first gate actuator's relative number is not 1.

@@ -58,19 +58,30 @@
             if (value is string)
             {
                 string valueAsString = (string)value;
+                string labelProblem = null;
                 // A three-character "module.actuator" label maps to an absolute number at eight
-                // actuators per module. "2.3" gives 3 + 8 * (2 - 1) = 11, and "1.8" gives 8.
+                // actuators per module. "2.3" gives 3 + 8 * (2 - 1) = 11, and "1.8" gives 8. A label
+                // whose parts are not digits, or whose actuator part lies outside 1..8, yields no
+                // number here; it may still be an actuator name, so it goes on to the lookup below
+                // and the reason is kept for the warning should that fail too.
                 if (valueAsString.Length == 3 && valueAsString[1] == '.')
                 {
                     string[] parts = valueAsString.Split('.');
 
                     int gateModule;
-                    int.TryParse(parts[0], out gateModule);
-
                     int moduleActuator;
-                    int.TryParse(parts[1], out moduleActuator);
-
-                    return moduleActuator + (8 * (gateModule - 1));
+                    if (!int.TryParse(parts[0], out gateModule) || !int.TryParse(parts[1], out moduleActuator))
+                    {
+                        labelProblem = "module and actuator parts must both be digits";
+                    }
+                    else if (moduleActuator < 1 || moduleActuator > 8)
+                    {
+                        labelProblem = "actuator part must lie between 1 and 8";
+                    }
+                    else
+                    {
+                        return moduleActuator + (8 * (gateModule - 1));
+                    }
                 }
 
                 // Other strings are looked up by actuator name or display name before being parsed
@@ -93,7 +104,11 @@
                     return absoluteActuatorNumber;
                 }
 
-                _polytecNirDevice.Logger.WarnFormatted("Failed to convert actuator value '{0}' to int", value);
+                string reason = labelProblem != null
+                    ? "it looks like a module.actuator label, but the " + labelProblem
+                    : "it is neither a module.actuator label, an actuator name nor a number";
+                _polytecNirDevice.Logger.WarnFormatted("Failed to convert actuator value '{0}' to int: {1}; {2}",
+                    value, reason, DescribeAvailableActuators());
                 return null;
             }
 
@@ -107,7 +122,9 @@
                 return (int)value;
             }
 
-            _polytecNirDevice.Logger.WarnFormatted("Failed to convert actuator value '{0}' to int", value);
+            _polytecNirDevice.Logger.WarnFormatted(
+                "Failed to convert actuator value '{0}' to int: type {1} is not supported; expected a string, a GateActuator or an int",
+                value, DescribeType(value));
             return null;
         }
 
@@ -122,8 +139,11 @@
                 return value.ToString();
             }
 
-            // Anything other than a string or an int is logged and shown as None.
-            _polytecNirDevice.Logger.ErrorFormatted($"Unexpected actuator value: {value}");
+            // Anything other than a string or an int is logged and shown as None. The value goes in
+            // as an argument rather than into the format text, so braces in it cannot break the
+            // formatting of the message.
+            _polytecNirDevice.Logger.ErrorFormatted("Unexpected actuator value '{0}' of type {1}; showing '{2}' instead",
+                value, DescribeType(value), None);
             return None;
         }
 
@@ -142,7 +162,9 @@
                     return stringValue;
                 }
 
-                _polytecNirDevice.Logger.ErrorFormatted("Cannot determine actuator from value '{0}'", value);
+                _polytecNirDevice.Logger.ErrorFormatted(
+                    "Cannot determine actuator from value '{0}': no grain gage is attached and '{0}' is not one of the offered labels ({1}); using '{2}'",
+                    value, string.Join(", ", PickListValues.Skip(1)), None);
                 return None;
             }
 
@@ -168,11 +190,17 @@
             // number is 1 starts a new module. The third actuator of the second module yields 3 +
             // 8 * (2 - 1) = 11, so this relies on actuators being listed module by module.
             int gateCounter = 0;
+            bool listedOutOfModuleOrder = false;
             foreach (var actuator in _polytecNirDevice.GrainGage.Actuators.OfType<GateActuator>())
             {
                 if (actuator.RelativeModuleActuatorNumber == 1)
                 {
                     gateCounter++;
+                }
+                else if (gateCounter == 0)
+                {
+                    // An actuator ahead of the first module start cannot be counted reliably.
+                    listedOutOfModuleOrder = true;
                 }
 
                 int actuatorNumber = actuator.RelativeModuleActuatorNumber + (8 * (gateCounter - 1));
@@ -182,7 +210,33 @@
                 }
             }
 
+            // Nothing matched: the number is kept as text so the setting is not lost, but the
+            // mismatch is reported together with the actuators that were tried.
+            _polytecNirDevice.Logger.WarnFormatted(
+                "No actuator matches value '{0}' by absolute, relative or module-counted number; keeping '{0}' as is; {1}{2}",
+                value, DescribeAvailableActuators(),
+                listedOutOfModuleOrder
+                    ? "; the actuators are not listed module by module, so module-counted numbers may be wrong"
+                    : string.Empty);
             return value.ToString();
+        }
+
+        private string DescribeAvailableActuators()
+        {
+            if (_polytecNirDevice.GrainGage == null)
+            {
+                return "no grain gage is attached";
+            }
+
+            var names = _polytecNirDevice.GrainGage.Actuators.Select(a => a.Name).ToList();
+            return names.Count == 0
+                ? "the attached grain gage has no actuators"
+                : "available actuators: " + string.Join(", ", names);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
     }
 }
